When saving a root cause fails, the dialog is no help. A failed comment insert is swallowed, the root cause is still written, and the window closes with a false result. A rejected root cause also closes the window, and the procedure's message is dropped. Either way the user's input is gone and nobody learns why.

After a failed save, the dialog should stay open with its input, say what went wrong, and allow another attempt. The root cause should not be written if the comment failed. A retry must not store the same comment twice, and Cancel should wait for a running save.

Save does two writes in a row and folds their outcome into one boolean at the very end. The comment goes to Quality.InsertCommentData, the selected path goes to Quality.InsertTextDataValues, and then the window gets DialogResult from commentResult == 1 && closeResult == 1 and closes unconditionally. The close is the core of the problem: by the time anyone could react to a failure, the typed comment and the selection have gone with the window.

There are three ways to fail, and they behave differently. If the comment insert throws, a bare catch sets commentResult to 0 and discards the exception. If the second procedure reports something other than 1, the window closes with false and @ResultMessage is never read, although it is declared as an output of size 4000. If the second call throws, nothing catches it in Save, so it leaves through the command, where an unobserved exception is probably fatal for the application.

The first case is the most misleading. Suppose the user types "worn bearing", the comment insert throws, and the second procedure returns 1. Under the present lines the root cause is stored, the comment is not, and DialogResult is false. Whoever opened the window probably takes false to mean that nothing was recorded, while half of it was.

I want false to be closer to the truth, so the order becomes strict: comment first, and the root cause only if the comment step succeeded. In the same example the comment insert throws, Quality.InsertTextDataValues is not called, the user sees the exception message, and the window stays open with "worn bearing" still in the box. If the user then cancels, no root cause was sent for that cycle.

The obvious alternative is to keep trying both writes and remember separately which one succeeded. That gets awkward once the user changes the selection between attempts: the first root cause is already stored, and I would have to know whether the procedure replaces or adds a value. Stopping early avoids the question. The cost is that a persistently failing comment insert blocks the root cause, but a blank comment still counts as success, so clearing the box is a way through, and the message should say so.

Staying open creates one new hazard. If the comment is stored and the root cause then fails, a second Save would insert the comment again. So I keep the text that was stored for the current cycle in _storedComment and skip the insert when the comment is identical. With "worn bearing" stored and @Result at 0, the second attempt goes straight to the root cause procedure.

If the user edits the text after it was stored, I treat it as a new comment and insert it. Quality.InsertCommentData is by its name an insert, and I know of no procedure here that would amend the earlier row. Dropping the edited text silently would be worse than having two comments, so the root cause failure message tells the user that the comment is already saved and is only sent again if it changes.

The remembered text has to be forgotten when the dialog is used for another cycle. OnNavigatedTo already sets CycleId and blanks Comments, so clearing _storedComment belongs right there. There is also a narrow race: if the window is dismissed by other means while an insert is running and the view model is navigated to another cycle, the late completion must not mark its text as stored for the new one. Comparing the cycle id the save started with against the current CycleId covers that.

For the same reason Save takes the cycle id, the comment and the path once at the start and passes them on. At present this.CycleId is read again for the second procedure after the first await. The selection can move as well, since the view's code-behind assigns SelectedViewModel whenever the tree's value changes, possibly to null. The path is already taken up front, and I keep it that way.

Cancel currently has no enable condition, so it can close the window in the middle of a save. That was a small oddity while Save closed the window anyway, but now a failure has to be shown on top of a window that should still be there. Tying CancelCommand to the negation of SaveCommand.IsExecuting is enough, because SaveCommand is created just before it. It becomes available again as soon as Save returns, which includes the failure path.

For showing the message I considered a bindable property, but nothing in the view would display it yet, and the user would face a window that simply refuses to close. RadWindow is already the parameter type of both commands, so RadWindow.Alert with the dialog as its owner fits what the class does. A procedure message can be long, so I put the text in a wrapping TextBlock with a maximum width, which needs System.Windows for TextWrapping.

Reading the outputs needs a little care. Get<int> on an output that comes back as null throws in Dapper, which would escape Save again. Reading @Result as int? makes a missing value just another result that is not 1. @ResultMessage may be empty too, so the message must make sense without a detail: @Result 0 with the text "Cycle is closed" gives "The root cause could not be saved. Cycle is closed", and with no text only the first sentence remains.

The success path stays as it is for callers: with @Result at 1 and a blank or stored comment, DialogResult is true and the window closes. What a caller will notice is that a failed save no longer returns false by itself; false now comes from the user cancelling. The procedure names, parameter types, sizes and the JSON mapping are untouched, so the database sees the same calls, only fewer of them after a failure.

Tests with a fake IDbService should pin the calls rather than the alert. A throwing comment insert must not be followed by Quality.InsertTextDataValues; a root cause failure followed by a second save must give one comment insert and two root cause calls; a changed comment must be inserted; and navigating again must allow the same text to be inserted for the next cycle. The alert itself needs a UI thread, so its wording and wrapping are better checked by hand.

@@ -3,9 +3,10 @@
  * navigation it reads the cycle id, clears earlier input and reloads the enabled reasons into a
  * keyed source cache; a DynamicData pipeline turns that cache into a tree of RootCauseViewModel
  * items for the list. Save is enabled only while an item is selected. It writes the comment if one
- * was typed, then sends the selected path as a JSON text value to a stored procedure. It closes
- * the window with a DialogResult that is true only when both steps report success. Cancel closes
- * the window with a false result.
+ * was typed and is not stored yet, then sends the selected path as a JSON text value to a stored
+ * procedure. When both steps succeed it closes the window with a true DialogResult; when one fails
+ * it tells the user why and leaves the window open with the input kept, ready for another attempt.
+ * Cancel, available while no save is running, closes the window with a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 
 using Dapper;
 
@@ -51,6 +53,12 @@
         private int _cycleId;
         private string _comments;
         private RootCauseViewModel _selectedViewModel;
+
+        /// <summary>
+        /// The comment text last stored for the current cycle, or null when none is. It keeps a
+        /// repeated save from inserting the same comment twice.
+        /// </summary>
+        private string _storedComment;
 
         // Collection for displaying in the TreeListView.
         private ReadOnlyObservableCollection<RootCauseViewModel> _collection;
@@ -84,8 +92,10 @@
                 this.WhenAnyValue(x => x.SelectedViewModel)
                     .Select(x => x != null));
 
-            // Cancel has no enable condition, so it can run even when nothing is selected.
-            this.CancelCommand = ReactiveCommand.Create<RadWindow>(Cancel);
+            // Cancel can run even when nothing is selected, but it waits for a running save so the
+            // window does not close before the outcome is known.
+            this.CancelCommand = ReactiveCommand.Create<RadWindow>(Cancel,
+                this.SaveCommand.IsExecuting.Select(x => !x));
         }
 
         #endregion Constructors
@@ -106,44 +116,79 @@
 
         /// <summary>
         /// Depends on SaveCommand's condition that SelectedViewModel is not null when this runs.
+        /// Closes the window only when both steps succeed; after a failure it stays open so the
+        /// user can save again.
         /// </summary>
         private async Task Save(RadWindow window)
         {
+            // Take the input once, so changes made while the save is running do not reach only one
+            // of the two steps.
+            var cycleId = this.CycleId;
+            var comment = this.Comments;
             // Grab the display string path to use as the root cause value.
             var rootCauseReason = this.SelectedViewModel.DisplayStringPath;
-            // Set to 1 when the comment insert succeeds or is skipped, and to 0 when the insert
-            // throws.
-            int commentResult;
-
-
-            // Set up parameters for running both the comment save and root cause save procedures
-            if (string.IsNullOrWhiteSpace(this.Comments))
-            {
-                // A blank or whitespace-only comment skips the insert and counts as success.
-                commentResult = 1;
-            }
-            else
-            {
-                var parameters = new DynamicParameters();
-
-                parameters.Add("@CycleId", this.CycleId, DbType.Int32);
-                parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
-                // The comment is sent as a non-Unicode string with a size of 1024.
-                parameters.Add("@Comment", this.Comments, DbType.AnsiString, size: 1024);
-
-                try
-                {
-                    await _databaseService.ExecuteAsync("Quality.InsertCommentData", parameters, CommandType.StoredProcedure);
-                    commentResult = 1;
-                }
-                catch
-                {
-                    // Any exception from the comment insert is swallowed and recorded only as 0,
-                    // so the root cause save below still runs.
-                    commentResult = 0;
-                }
-            }
-
+
+            // The root cause is sent only after the comment step succeeded, so a failed comment
+            // never leaves a root cause recorded without it.
+            var failure = await StoreComment(cycleId, comment)
+                ?? await StoreRootCause(cycleId, rootCauseReason);
+
+            if (failure != null)
+            {
+                ShowSaveFailure(window, failure);
+                return;
+            }
+
+            window.DialogResult = true;
+            window.Close();
+        }
+
+        /// <summary>
+        /// Returns null when the comment is stored or there is nothing to store, otherwise a text
+        /// for the user that explains the failure.
+        /// </summary>
+        private async Task<string> StoreComment(int cycleId, string comment)
+        {
+            // A blank or whitespace-only comment skips the insert and counts as success. So does a
+            // text that an earlier attempt stored before its root cause failed.
+            if (string.IsNullOrWhiteSpace(comment) || comment == _storedComment)
+            {
+                return null;
+            }
+
+            var parameters = new DynamicParameters();
+
+            parameters.Add("@CycleId", cycleId, DbType.Int32);
+            parameters.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
+            // The comment is sent as a non-Unicode string with a size of 1024.
+            parameters.Add("@Comment", comment, DbType.AnsiString, size: 1024);
+
+            try
+            {
+                await _databaseService.ExecuteAsync("Quality.InsertCommentData", parameters, CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                return "The comment could not be saved, so the root cause was not saved either. " + ex.Message
+                    + Environment.NewLine + "Clear the comment to save the root cause on its own.";
+            }
+
+            // The view may have moved on to another cycle in the meantime; the text is not stored
+            // for that one.
+            if (cycleId == this.CycleId)
+            {
+                _storedComment = comment;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the procedure reports success, otherwise a text for the user that
+        /// explains the failure.
+        /// </summary>
+        private async Task<string> StoreRootCause(int cycleId, string rootCauseReason)
+        {
             // The selected path is wrapped in a one-element list of name/value pairs under
             // ROOT_CAUSE_REASON and serialized to JSON for the @JsonMapping parameter.
             var json = JsonConvert.SerializeObject(new List<TextData>
@@ -160,25 +205,66 @@
             // AreaId and PartTypeId are added without a value, so they go to the procedure as
             // null.
             closeParameter.Add("@AreaId", dbType: DbType.Int16);
-            closeParameter.Add("@CycleId", this.CycleId, DbType.Int32);
+            closeParameter.Add("@CycleId", cycleId, DbType.Int32);
             closeParameter.Add("@PartTypeId", dbType: DbType.Int16);
             closeParameter.Add("@JsonMapping", json, DbType.AnsiString);
             closeParameter.Add("@Timestamp", DateTime.Now, DbType.DateTime2, size: 3);
             closeParameter.Add("@VerboseLogging", false, DbType.Boolean);
 
-            // The procedure fills both output parameters, but only @Result is read back.
+            // @Result is 1 on success; for anything else @ResultMessage is shown to the user.
             closeParameter.Add("@Result", dbType: DbType.Int32, direction: ParameterDirection.Output);
             closeParameter.Add("@ResultMessage", dbType: DbType.String, direction: ParameterDirection.Output, size: 4000);
 
-            // Unlike the comment insert, this call is not wrapped in a try, so an exception ends
-            // Save before the window is closed.
-            await _databaseService.ExecuteAsync("Quality.InsertTextDataValues", closeParameter, CommandType.StoredProcedure);
-            var closeResult = closeParameter.Get<int>("@Result");
-
-            // For example, a skipped comment (1) with @Result 1 gives true; a failed comment
-            // insert (0) gives false even when @Result is 1.
-            window.DialogResult = commentResult == 1 && closeResult == 1;
-            window.Close();
+            try
+            {
+                await _databaseService.ExecuteAsync("Quality.InsertTextDataValues", closeParameter, CommandType.StoredProcedure);
+            }
+            catch (Exception ex)
+            {
+                return DescribeRootCauseFailure(ex.Message);
+            }
+
+            // Read as nullable, so a result the procedure left unset counts as a failure instead of
+            // throwing.
+            if (closeParameter.Get<int?>("@Result") == 1)
+            {
+                return null;
+            }
+
+            return DescribeRootCauseFailure(closeParameter.Get<string>("@ResultMessage"));
+        }
+
+        private string DescribeRootCauseFailure(string detail)
+        {
+            var message = "The root cause could not be saved.";
+
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += " " + detail.Trim();
+            }
+
+            if (_storedComment != null)
+            {
+                message += Environment.NewLine + "The comment is already saved and is only sent again if you change it.";
+            }
+
+            return message;
+        }
+
+        private static void ShowSaveFailure(RadWindow window, string failure)
+        {
+            RadWindow.Alert(new DialogParameters
+            {
+                Header = "Save failed",
+                // A message from the database can be long, so it has to wrap.
+                Content = new System.Windows.Controls.TextBlock
+                {
+                    Text = failure,
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 400
+                },
+                Owner = window
+            });
         }
 
         #endregion Commands
@@ -224,6 +310,8 @@
 
             // "Reset" the properties
             this.Comments = string.Empty;
+            // A comment stored for the previous cycle says nothing about this one.
+            _storedComment = null;
             // Clearing the selection disables SaveCommand until the user picks a reason again.
             this.SelectedViewModel = null;
 
